A page built from a file on disk picks up the file's name but never its date. PageCreateDate stays at DateTime.MinValue unless some caller assigns it, so an imported scan claims to come from the year 1, and pages split out of a multi-page TIFF inherit that value.

A page built from an existing file should carry a sensible date taken from that file, and a file that was merely copied should not look newer than its content. Pages with no file behind them should still report MinValue, and a date assigned by a caller must still win.

The constructor that takes a fileName and an EDocumentFormat already opens a FileInfo when the file exists, but it reads only the Name from it. The _createTime field starts at DateTime.MinValue, and its own comment says that neither constructor sets it. So a page made from a real file knows what the file is called and nothing about when it was made, although the object that could answer is right there in a local variable.

That matters because MinValue is not a harmless blank. PageCreateDate carries the "CreateDT" marker for the XML engine, so the year 1 is probably written out with the page as if it were a real date. The document loader also copies PageCreateDate from a TIFF page to each page it splits out of it, which means one missing date becomes several. Elsewhere in the program a freshly made page is given DateTime.Today explicitly, so callers clearly expect a usable date in this property.

The right place for the fix is the file constructor, next to the line that fills _originalName. Making each caller set the date would repeat the same lookup wherever a file page is made and would be easy to forget. Computing it lazily in the PageCreateDate getter is worse: PageData is an object that may be replaced later, and the getter could no longer tell a page that was deliberately given MinValue from one that was never dated. Reading once at construction matches how the name is handled and leaves assignment as the final word.

The next question is which file time to take. CreationTime alone looks obvious, but on Windows copying a file normally gives the copy a new creation time while the last write time is kept. A scan brought over from a share would then be dated to the moment of copying. Taking the earlier of CreationTime and LastWriteTime handles that, and for a file that was created and later modified it still gives the creation time. Both properties return local time, which agrees with the DateTime.Today used for new pages, so I see no reason to go through UTC.

Take a scan last written on 2 March 2012 at 14:30 and copied to the local disk on 10 May 2012 at 09:15. Today new DCPage( path, format ) gives a PageCreateDate of 1 January 0001; afterwards it gives 2 March 2012 14:30. For a file created on 2 March and changed on 10 May, the result is 2 March as well, this time from CreationTime.

A page with no file behind it has to stay as it is. The document manager builds one with the literal "StreamSource" as its name; as long as no file of that name exists in the working directory, the date is never looked up and MinValue remains. There is also a small gap between the existence check and reading the times. If the file disappears in between, FileInfo does not fail but reports a time in 1601, which would be a more misleading value than MinValue. Checking info.Exists first closes this, because FileInfo keeps the state it read and serves the two times from that same snapshot. In that rare case the page still gets its name but no date.

The comments need to follow. The one on _createTime becomes false, and the constructor summary should say that the date depends on the file existing just as the name does. PageCreateDate deserves a short summary of its own, since MinValue now specifically means that no date is known. The property's type and its XML name stay put, so stored documents keep their shape and only the value for file pages differs. Code that treats MinValue on a file page as a signal would notice; I think that is unlikely, but it still has to be checked.

A test should write a temporary file, set its creation and last write times explicitly, and pin down the result in both orders. It should also cover a path that does not exist, expecting MinValue, and the parameterless constructor, expecting the same. A last case assigns PageCreateDate after building from a file and checks that the assigned value is what comes back.

@@ -21,13 +21,15 @@
         private object _pageData;
         private string _originalName;
         /// <summary>
-        /// Stays MinValue until PageCreateDate is assigned, because neither constructor sets it.
+        /// MinValue means that no date is known. The file constructor takes the date from an existing
+        /// file; in every other case it stays MinValue until PageCreateDate is assigned.
         /// </summary>
         private System.DateTime _createTime = System.DateTime.MinValue;
         private System.Drawing.Image _cachedImage;
         /// <summary>
         /// PageData keeps the path exactly as given. OriginalFileName gets the file's name without
-        /// its directory only if the file exists at construction; otherwise it stays null.
+        /// its directory, and PageCreateDate gets the file's date, only if the file exists at
+        /// construction; otherwise they stay null and MinValue.
         /// </summary>
         public DCPage( string fileName, EDocumentFormat format )
         {
@@ -38,6 +40,7 @@
             {
                 System.IO.FileInfo info = new System.IO.FileInfo( fileName );
                 _originalName=info.Name;
+                _createTime=GetFileDate( info );
             }
         }
         /// <summary>
@@ -47,6 +50,28 @@
         {
             _orient=EImageOrientation.Normal;
             _type=EDocumentFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the earlier of the file's creation and last write times, in local time.
+        /// Copying a file gives the copy a new creation time but keeps the last write time, so the
+        /// creation time alone would date a copied page to the moment of copying.
+        /// </summary>
+        private static DateTime GetFileDate( System.IO.FileInfo info )
+        {
+            // A file that vanished after the caller's check would report a time in the year 1601.
+            if( !info.Exists )
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime created = info.CreationTime;
+            DateTime written = info.LastWriteTime;
+            if( written < created )
+            {
+                return written;
+            }
+            return created;
         }
 
         [XMLSingleNodeAttribute( "Or" )]
@@ -86,6 +111,11 @@
                 _originalName=value; 
             }
         }
+        /// <summary>
+        /// Date of the page in local time. A page built from an existing file starts with the date of
+        /// that file; any other page starts with MinValue, which means that no date is known.
+        /// An assigned value always replaces the one taken from the file.
+        /// </summary>
         [XMLSingleNodeAttribute( "CreateDT" )]
         public DateTime PageCreateDate
         {
